Before a run, the tool counter check tells the operator that the tool must be changed or that the limit is close, but it leaves the arithmetic to them. A tool that is already used up gets the same text as a plan that is merely too long. A used-up tool should have its own message. A plan that does not fit should say how many tests still fit and how many are too many. The warning should say what is left after the run and whether the same automation can run again. When errors and warnings appear must not change.

The check computes plannedTests and expected, and builds one state sentence with tests done, tests planned and tests allowed. One condition then covers two situations: the counter has already reached AllowedNrOfTests, or the planned tests would push it past that number. Both return the same error, that the counter will exceed the allowed number and the tool should be changed. The warning branch only says that the counter is close and adds the same state sentence.

That is thin for the person at the machine, who has a different decision in each case. If the tool is used up, nothing helps but a new one. If the plan is merely too long, a shorter automation could still be run with the present tool, and the useful number is how many tests fit. If the limit is only close, the question is whether the next run will be refused. All of this follows from numbers the method already holds, so the operator should not have to subtract them.

Take an allowed number of 100 and a warning margin of 10. With 95 tests done and 8 planned, expected is 103, and today the error only repeats 95, 8 and 100. With the new lines the same error goes on to say that 5 tests still fit and 3 are too many. With 100 done and any plan, today's text says the counter will exceed the limit, which is misleading for a tool that is already there. The new text says that the tool has reached the allowed number.

For the warning, 85 done and 5 planned gives expected 90, which meets 100 minus 10. Today that yields the closeness sentence and the state. It will also say that 10 tests are left after this run and that 2 further runs of this automation fit. With 95 done and 5 planned, expected is exactly 100. That is still a warning and not an error, because the comparison is strictly greater, and here the text says outright that no tests are left and the tool should be changed before the next run.

I split the combined condition into two consecutive ifs, with the used-up test first. Together they accept exactly the same inputs as the present "or", so no run becomes newly blocked or newly allowed. I considered simply putting the remaining number into the shared state sentence, but its meaning differs per branch: before the run for an error, after the run for a warning. Two small private helpers keep each meaning clear and leave the state sentence as it is.

The order of the checks also keeps the arithmetic safe. The overrun helper is reached only when the counter is below the limit and expected is above it, so both of its numbers are at least one. The warning helper is reached only when expected is not above the limit, so the remainder is never negative. An automation without planned tests can still land in the warning branch, and dividing by plannedTests would then fail. In that case I leave out the further runs and state only the remainder.

The return shape stays a tuple of error and warning, with null in the unused slot. IndexedAutomation calls the check with the tester, itself and its run settings and keeps the result, so that call needs no change. The opening sentences for the overrun and the warning stay word for word, and the new details come after the state. Only the used-up case gets a new opening. I still have to check that nothing compares that old text. The new texts use the "label: number" form of the state sentence, which avoids singular and plural trouble. The two summaries should mention the extra information too.

Tests should pin the boundaries: done equal to allowed, expected equal to allowed, expected one above, and expected exactly at the margin. Each should check which slot is filled and the numbers in the text. One more case should have no planned tests while the count is inside the margin, to show a warning without a run count and without an exception. A remainder smaller than the plan, such as 92 done and 5 planned, should report 3 tests left and 0 further runs.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tool wear counters of the active sensor (kept per sensor serial number in the machine
     /// parameters): checks before a run whether the planned tests fit in the allowed number of
-    /// tests, and books the tests that were done when a sample is closed.
+    /// tests and tells how many are left, and books the tests that were done when a sample is
+    /// closed.
     /// </summary>
     public static class ToolCounterHelpers
     {
@@ -23,7 +24,9 @@
         /// Returns (error, warning) texts, or null when the counter is off or cannot be read. The
         /// planned number of tests is every enabled test entry once, times its repeats. Error: the
         /// tool must be changed already, or the planned tests go past the allowed number. Warning:
-        /// the count reaches the warning margin below the allowed number.
+        /// the count reaches the warning margin below the allowed number. The error for planned
+        /// tests that do not fit tells how many still do; the warning tells how many tests are left
+        /// after the run.
         /// </summary>
         public static Tuple<string, string> VerifyToolCountersBeforeRun(ITester tester, IndexedAutomation indexedAutomation, RunSettings runSettings)
         {
@@ -38,13 +41,17 @@
             int plannedTests = automation.GetEntriesOfType<TestEntry>().Where(t => !t.IsDisabled).Sum(t => Math.Max(t.Repeat, 0));
             int expected = counter.NrOfTests + plannedTests;
             string state = string.Format(CultureInfo.CurrentCulture, "Tests done with the tool: {0}, tests planned: {1}, tests allowed: {2}.", counter.NrOfTests, plannedTests, counter.AllowedNrOfTests);
-            if (counter.NrOfTests >= counter.AllowedNrOfTests || expected > counter.AllowedNrOfTests)
+            if (counter.NrOfTests >= counter.AllowedNrOfTests)
             {
-                return Tuple.Create("The tool counter will exceed the allowed number of tests. Change the tool. " + state, (string)null);
+                return Tuple.Create("The tool has reached the allowed number of tests. Change the tool. " + state, (string)null);
+            }
+            if (expected > counter.AllowedNrOfTests)
+            {
+                return Tuple.Create("The tool counter will exceed the allowed number of tests. Change the tool. " + state + DescribeOverrun(counter, plannedTests), (string)null);
             }
             if (expected >= counter.AllowedNrOfTests - counter.WarningMargin)
             {
-                return Tuple.Create((string)null, "The tool counter is close to the allowed number of tests. " + state);
+                return Tuple.Create((string)null, "The tool counter is close to the allowed number of tests. " + state + DescribeTestsAfterRun(counter, plannedTests));
             }
             return null;
         }
@@ -76,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Text for planned tests that go past the allowed number: how many fit, how many do not.
+        /// </summary>
+        private static string DescribeOverrun(ISensorSpecificInfo counter, int plannedTests)
+        {
+            int testsLeft = counter.AllowedNrOfTests - counter.NrOfTests;
+            return string.Format(CultureInfo.CurrentCulture, " Tests that still fit: {0}, tests too many: {1}.", testsLeft, plannedTests - testsLeft);
+        }
+
+        /// <summary>
+        /// Text for planned tests that fit: what is left for later runs with the same tool.
+        /// </summary>
+        private static string DescribeTestsAfterRun(ISensorSpecificInfo counter, int plannedTests)
+        {
+            int testsLeft = counter.AllowedNrOfTests - counter.NrOfTests - plannedTests;
+            if (testsLeft == 0)
+            {
+                return " No tests are left after this run. Change the tool before the next run.";
+            }
+            // Without planned tests there is no number of further runs to tell.
+            if (plannedTests == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, " Tests left after this run: {0}.", testsLeft);
+            }
+            return string.Format(CultureInfo.CurrentCulture, " Tests left after this run: {0}, further runs of this automation that fit: {1}.", testsLeft, testsLeft / plannedTests);
+        }
+
         private static ISensorSpecificInfo GetToolCounter(ITester tester, Automation automation)
         {
             string serialNumber = tester?.CurrentlyActiveSensorAssembly?.Sensor?.SerialNumber;
